HoursFormula interprets the same expression text again every time someone asks for its hours and type. The owning group calls TryEvaluate on its field and shop formulas, and the edit control reads the display text, so one unchanged text is parsed over and over. Type-only text such as "dd" is the worst case, because each request tries a full evaluation first and then a second one. Repeated requests for an unchanged expression should not pay for parsing again. The hours, types and return values must stay as they are, including when the fallback hours change under a type-only expression.

TryEvaluate is the method everything else leans on. Once there is an expression, it hands Expression to HoursFormulaEvaluator.TryEvaluate, and if that refuses the text it hands the same string to TryEvaluateTypeOnly. Nothing is kept from either attempt, so the next call starts from the raw text again. The group document calls TryEvaluate for both its field and its shop formula, and the edit control reads DisplayText, which probably goes through the same method. That makes this a hot path where the input rarely changes between calls.

ProcessExpression repeats the same pair of attempts on strExp. A newly committed text is therefore parsed there, and parsed again by whoever asks for the result afterwards. The EditText setter adds one more: when the fallback type is AUTO, it evaluates the text to see whether a concrete type comes out, and then assigns that very text to Expression. So a single commit can put an identical string through the evaluator several times before anyone has changed anything.

The outcome of parsing depends on the text, while the fallback hours are a separate input that is only combined in at the end. That is the line I want to cut along. I keep the last text with its outcome, its hours and its type, and I apply _fallbackHours each time the answer is handed out. Keeping the finished pair instead would be simpler, but it would go wrong when the fallback moves under a type-only expression, unless every fallback change also cleared it.

I also considered filling the stored result only in ProcessExpression and letting TryEvaluate trust it. That relies on ProcessExpression having run for whatever Expression currently holds, and I would rather not depend on that. It also would not suit a formula that is not editable, where the method probably returns before parsing. Comparing the requested text with the remembered one needs no invalidation at all: a different string simply misses and is parsed. The comparison is an ordinal string equality, which is cheap next to two parsing attempts.

One remembered text is enough, since a formula has one expression at a time. A dictionary, or a static store shared between formulas, would need a size limit and some thought about lifetime for little gain. The small enum distinguishes a full result, a type-only result and a failure, because the callers care about different things. TryEvaluate and ProcessExpression accept anything but Failed, while the EditText setter must keep accepting Full only. NotParsed is the default value, so a fresh instance never mistakes its empty starting text for a real answer.

Take "4h" read three times through TryEvaluate. Today that is three full evaluations. With the remembered outcome, the first call evaluates, and the next two only compare strings and return the same hours and type with true. If the text went through ProcessExpression as the same string beforehand, even the first of those reads finds its answer waiting.

Now take "dd" with fallback hours of 8, assuming the evaluator treats it as type only, as the comment in ProcessExpression says. Today every call makes two attempts and yields 8 with the detected type. Afterwards only the first call makes them. If the fallback then becomes 10, the present code returns 10 on the next call, and so does the new code, because ParseHours reads _fallbackHours on the way out and never stores it as part of the result.

Failures deserve the same care. When both attempts fail, TryEvaluate currently returns false with the hours left by the full attempt and the type left by the type-only attempt. I store exactly those two values, so a caller that looks at the out parameters after a false return sees no difference. Unparseable text gains as much as "dd" does, since it also costs two attempts per call now.

There is one trap in ProcessExpression. Assigning Value probably notifies listeners, and one of them may call TryEvaluate before HoursType is assigned. If the method read the type from the field at that point, a lookup for another text could have replaced it. ParseHours therefore copies the results into out parameters, and ProcessExpression works from its own locals. The setter has a small cost of its own: text that is not a full duration now gets a type-only attempt there too, but that outcome is remembered.

This assumes the evaluator's answer depends only on the text. Its arguments suggest so, but whether it consults the current culture still has to be checked. The fields are unsynchronised, which probably suits an object bound to the interface. Tests should pin the values for "4h", for "dd" before and after a fallback change, for text that fails both ways, and for switching from one expression to another and back.

@@ -3,7 +3,8 @@
  * through SyncFallback. While no expression is set, the display and edit texts come from the
  * fallback. An expression is evaluated either fully, giving hours and a type, or for its type
  * only, pairing the detected type with the fallback hours. The fallback is held in plain private
- * fields, so changing it records no change and requests no save.
+ * fields, so changing it records no change and requests no save. The outcome of the last parsed
+ * text is remembered, so asking again for an unchanged expression does not parse it again.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -17,6 +18,14 @@
     private HoursType _hoursType;
     private decimal _fallbackHours;
     private HoursType _fallbackType;
+
+    private enum HoursParse { NotParsed, Full, TypeOnly, Failed }
+
+    // Last parsed text and what the evaluator made of it, without the fallback hours.
+    private string _parsedText = string.Empty;
+    private HoursParse _parsed;
+    private decimal _parsedHours;
+    private HoursType _parsedType;
 
     public HoursFormula(){}
 
@@ -67,7 +76,7 @@
             if (!HasExpression && HoursFormulaEvaluator.IsSameAsFallback(text, _fallbackHours, _fallbackType))
             {
                 if (_fallbackType == HoursType.AUTO
-                    && HoursFormulaEvaluator.TryEvaluate(text, out _, out var detected)
+                    && ParseHours(text, out _, out var detected) == HoursParse.Full
                     && detected != HoursType.AUTO)
                 {
                     Expression = text;
@@ -112,18 +121,28 @@
             return false;
         }
 
-        if (HoursFormulaEvaluator.TryEvaluate(Expression, out hours, out hoursType))
+        return ParseHours(Expression, out hours, out hoursType) != HoursParse.Failed;
+    }
+
+    // Runs the evaluator only when the text differs from the last one. The fallback hours are
+    // applied on every call, so a type-only text follows SyncFallback without being parsed again.
+    private HoursParse ParseHours(string text, out decimal hours, out HoursType type)
+    {
+        if (_parsed == HoursParse.NotParsed || text != _parsedText)
         {
-            return true;
+            var parsed = HoursFormulaEvaluator.TryEvaluate(text, out hours, out type) ? HoursParse.Full
+                : HoursFormulaEvaluator.TryEvaluateTypeOnly(text, out type) ? HoursParse.TypeOnly
+                : HoursParse.Failed;
+
+            _parsedText = text;
+            _parsedHours = hours;
+            _parsedType = type;
+            _parsed = parsed;
         }
 
-        if (HoursFormulaEvaluator.TryEvaluateTypeOnly(Expression, out hoursType))
-        {
-            hours = _fallbackHours;
-            return true;
-        }
-
-        return false;
+        hours = _parsed == HoursParse.TypeOnly ? _fallbackHours : _parsedHours;
+        type = _parsedType;
+        return _parsed;
     }
 
     protected override void ProcessExpression(string prop, string strExp)
@@ -140,16 +159,11 @@
             Value = 0;
             HoursType = Cards.Documents.HoursType.AUTO;
         }
-        else if (HoursFormulaEvaluator.TryEvaluate(strExp, out var hours, out var detected))
+        else if (ParseHours(strExp, out var hours, out var detected) != HoursParse.Failed)
         {
             // Typed duration: "4h", "10 mins", "15.5"
+            // Type only: "dd", "dw", "h", where hours holds the fallback hours
             Value = hours;
-            HoursType = detected;
-        }
-        else if (HoursFormulaEvaluator.TryEvaluateTypeOnly(strExp, out detected))
-        {
-            // Type only: "dd", "dw", "h"
-            Value = _fallbackHours;
             HoursType = detected;
         }
 
